When the theme page is opened with a "theme" or "template" value in the address that is not a number or points past the end of the list, the page quietly selects the first entry instead of the active theme or template. A stale or mistyped link then shows another theme's CSS, and pressing save can switch the site to it. Invalid values should fall back to the saved selection.

Today BindThemes chooses between two paths with an if/else-if on Request.QueryString["theme"]. When the value is null, it loops over ddlThemes looking for currentTheme, which comes from the app_theme setting. When the value is an integer, it uses it only if it lies between 0 and Items.Count - 1. Any other case leaves ddlThemes.SelectedIndex wherever DataBind put it, which for a filled DropDownList is the first item. That covers a non-numeric value and an in-range-looking integer that is too large. BindThemeTemplates has the same shape for "template" against app_default_template. Its summary even states that an invalid index keeps the first item. The fallback to the saved setting only happens when the parameter is missing entirely, not when it is unusable.

This matters because the rest of the page trusts the selection. The CSS textbox is filled from the selected theme's dynamic zadmin.css. Save and btnSetTheme_Click then write app_theme and app_default_template from whatever ddlThemes and ddlTemplate hold. An old bookmark such as theme=7, left after a theme was removed, would quietly make the first theme active on the next save.

I want one rule in both methods: try the query index first, and if it did not produce a selection, run the existing loop that matches the saved name. I will track success in a local flag in each method and run the loop when the flag is still false. I prefer this to a third else branch that repeats the loop. Duplicating the loop is the awkwardness that produced the gap, and a flag also covers the in-range test failing inside the integer branch. I keep the parsing calls as they are. BindThemes still calls IsInteger and ToInt32 on the untrimmed value, and BindThemeTemplates still trims first, so every value that selects something today still selects the same item. Both doc summaries need rewording, because the "invalid index keeps the first item" remark becomes false.

Edge cases. If the saved name is not in the list, for example when app_default_template does not exist in a theme chosen through the query, the loop finds nothing and the first item stays selected, as before. A valid index still wins over the saved setting, so the redirects from ddlThemes_SelectedIndexChanged and ddlTemplate_SelectedIndexChanged behave exactly as now. A test should pin these cases: no parameter gives the saved theme, a valid index gives that index, and both an out-of-range integer and a non-numeric value give the saved theme. The same four cases should be checked for templates.

Take three themes with app_theme "Blue" at index 2. A request with theme=7 currently selects index 0 and loads the first theme's CSS. With the new lines it selects index 2, "Blue". A request with theme=abc behaves the same way in both respects. A request with theme=1 selects index 1 both now and after the change.

@@ -17,7 +17,7 @@
 {        
 
     /// <summary>
-    /// Picks the theme by the "theme" query index when present, otherwise by the app_theme setting,
+    /// Picks the theme by the "theme" query index when it is a valid index, otherwise by the app_theme setting,
     /// then loads its CSS and rebinds templates. The app_theme row must exist, or Rows[0] throws.
     /// </summary>
     private void BindThemes() {
@@ -32,24 +32,24 @@
         ddlThemes.DataSource = themes;
         ddlThemes.DataBind();
 
-        //if selected index is not supplied on query string
-        if (Request.QueryString["theme"] == null) {
-            //select previously selected theme (selected_theme)
+        //select theme supplied on query string when it is a valid index
+        bool themeFromQuery = false;
+        if (Request.QueryString["theme"] != null && Request.QueryString["theme"].IsInteger()) {
+            int selectedIndex = Request.QueryString["theme"].ToInt32();
+            //if id exists
+            if (selectedIndex >= 0 && selectedIndex < ddlThemes.Items.Count) {
+                ddlThemes.SelectedIndex = selectedIndex;
+                themeFromQuery = true;
+            }
+        }
+        //otherwise (missing, not a number or out of range) select previously selected theme (selected_theme)
+        if (!themeFromQuery) {
             for (int i = 0; i < ddlThemes.Items.Count; i++) {
                 string current = ddlThemes.Items[i].Text.Trim();
                 if (current == currentTheme) {
                     ddlThemes.SelectedIndex = i;
                     break;
                 }
-            }
-        }
-        //else check if query string exists
-        else if (Request.QueryString["theme"].IsInteger()) {
-            //if yes try to get new theme
-            int selectedIndex = Request.QueryString["theme"].ToInt32();
-            //if id exists
-            if (selectedIndex >= 0 && selectedIndex < ddlThemes.Items.Count) {
-                ddlThemes.SelectedIndex = selectedIndex;
             }
         }
 
@@ -77,8 +77,8 @@
     }
 
     /// <summary>
-    /// Tests the query value first, unlike BindThemes. An invalid "template" index keeps the first
-    /// item rather than falling back to app_default_template.
+    /// Tests the query value first, like BindThemes. A missing or invalid "template" index falls
+    /// back to app_default_template, and to the first item when that is not in the list.
     /// </summary>
     private void BindThemeTemplates() {
         ddlTemplate.Items.Clear();
@@ -100,18 +100,20 @@
         ddlTemplate.DataBind();
 
 
-        //if selected index is supplied on query string
+        //select template supplied on query string when it is a valid index
+        bool templateFromQuery = false;
         if (Request.QueryString["template"] != null) {
             string sel_template = Request.QueryString["template"].Trim();
             if (sel_template.IsInteger()) {
                 int selectedTemplatesIndex = sel_template.ToInt32();
                 if (selectedTemplatesIndex >= 0 && selectedTemplatesIndex < ddlTemplate.Items.Count) {
                     ddlTemplate.SelectedIndex = selectedTemplatesIndex;
+                    templateFromQuery = true;
                 }
             }
         }
-        else {
-            //select previously selected template
+        if (!templateFromQuery) {
+            //otherwise select previously selected template
             for (int i = 0; i < ddlTemplate.Items.Count; i++) {
                 string current = ddlTemplate.Items[i].Text.Trim();
                 if (current == currentTemplate) {
